The menu tests check that the main menu holds scaled time at 0, but nothing checks the same for the pause menu. Nothing checks that Resume puts time back to normal speed, or that a second Escape press resumes. Opening options from the pause is only tested for where Back returns, not what state the game is in while the options panel is open. After a reboot the Music slider is never checked, though its volume is saved. I want these paths covered so that a pause that silently lets gameplay run, or a volume that is not restored, fails a test.

The file boots the menu scene and drives it with script strings passed to `Run`: clicks on named buttons, key presses and frame counts. `MenuFreezesScaledTimeUntilStart` shows the pattern for time freezing. It adds the "Block YELLOW" block to the match controller and starts a hazard while the menu holds `Time.timeScale` at 0. After 700 frames it asserts that the block is not on the match and `m_CurrentHazard` is still set. Then it clicks Start and counts 2, 70 and 530 frames until the block lands and the hazard clears.

The pause menu also sets the time scale to 0. `EscapePausesAndResumesOnlyInPlay` asserts that value once, but only alongside the feedback counters from `StompBlues`. No test queues block matching or a hazard while paused and confirms they wait. That gap matters most, because a pause that only shows a panel and lets gameplay run on is exactly the bug players notice. I want a dedicated test, `PauseFreezesScaledTimeUntilResume`, that copies the menu test's structure so the two read side by side.

The new test clicks Start, runs 2 frames, then presses and releases Escape with a frame after each, the same sequence the Escape test uses. It asserts `InPause` and a time scale of 0 before queuing the block and the hazard. Then it runs 700 frames and repeats the menu test's checks: the block is not on the match, the hazard is still held, and the Pause panel is still active.

After `click Resume; frames 2` it asserts `InPlay`, a time scale of 1 and a hidden Pause panel. It then runs 70 frames and checks `IsOnMatch3`, then 530 more and checks the hazard is null. Those frame counts come straight from the menu test, where play starts with "click Start; frames 2" and the same 70 and 530 follow. So play time since Resume matches play time since Start there.

I considered queuing the block before pausing, but the block would then get some scaled frames first and the counts would no longer line up with the menu test. Queuing after the pause is the clean comparison. I leave out the `Main Light` intensity check. It sits in the menu test as the value held during the menu, and I cannot assume the same intensity during play after Start.

One timing risk remains. Two frames of play plus the Escape frames come before the pause, so the hazard manager gets a few more play frames overall than in the menu test. That should not matter for a hazard started during the pause, but it is the first thing to look at if the hazard check is ever flaky.

The Escape test asserts state, the Pause panel and the fall feedback after Resume, but not the time scale. Adding `Assert.Equal(1f, Time.timeScale)` there catches a Resume that changes state but leaves time frozen.

The last part of that test says "one press is one toggle" but shows only one press after the player is re-enabled. The header says Escape toggles pause during play. So I add a second press and assert that it returns to `InPlay`, hides the Pause panel and restores a time scale of 1. Between the two presses I assert the Pause panel is shown and time is at 0. The comment then says each press is one toggle and a second press resumes.

In the options test, the two openings of the panel are only checked for what is visible. From the main menu I add that the state stays `InMenu` and the time scale stays 0 while the options panel is open, so opening options from the menu does not start the game. From the pause, the current line runs "click OptionsPause; click Back" in one string, so nothing can be checked in between. I split off "click Back" into its own `Run`. In between I assert that the options panel is shown, the Pause panel is hidden, the state is still `InPause` and time is still 0. That mirrors the main-menu side, where opening options hides `MainMenu`. After Back the existing checks stay: Pause active, MainMenu not active.

For example, once this sequence has paused the game, the state today is `InPause` at a time scale of 0. The new lines pin that the options click keeps both values. If an options handler called the resume path by mistake, the state would read `InPlay` and the test would fail before Back is even clicked.

The reboot section checks the Master and SFX sliders but not Music. The test itself asserts that `MUSIC_VOLUME` was saved as -10 in PlayerPrefs, and the comment says the reboot "reads the saved volumes back into the sliders". So asserting the Music slider is -10 after `Host.Boot(0)` is consistent with what the test claims. With the slides -20, -10 and 5, the sliders should read -20, -10 and 5 after reboot. Today only the first and last are pinned.

Finally, the file's header comment says scaled time waits while the menu holds timeScale at 0. With the new test it also covers the pause menu, so I extend that sentence. Nothing here changes a script string's meaning, the PlayerPrefs keys or the score request, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Boots the menu scene and checks its panels, frozen time, score texts, options and quit. One test
  * first sends a name and score to the local score server on Port by HTTP GET and sets a best score
  * in PlayerPrefs before booting. Others check that scaled-time work such as block matching and
- * hazards waits while the menu holds timeScale at 0, that Escape toggles pause only during play,
- * and that volumes persist across a reboot.
+ * hazards waits while the main menu or the pause menu holds timeScale at 0, that Escape toggles
+ * pause only during play, that options keep the game frozen, and that volumes persist across a
+ * reboot.
  */
 using System;
 using System.Net.Http;
@@ -56,6 +57,34 @@
     }
 
     [Fact]
+    public void PauseFreezesScaledTimeUntilResume()
+    {
+        Run("click Start; frames 2; key escape down; frames 1; key escape up; frames 1");
+        Assert.Equal(GameState.InPause, State);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Work queued while paused waits just as in the menu: 700 frames at timeScale 0 leave the
+        // block off the match and the hazard held.
+        Block block = Get<Block>("Block YELLOW");
+        Match3Controller.Instance.AddBlock(block);
+        HazardManager.Instance.StartHazard();
+        Run("frames 700");
+        Assert.False(block.IsOnMatch3());
+        Assert.NotNull(Field(HazardManager.Instance, "m_CurrentHazard"));
+        Assert.True(Active("Pause"));
+
+        Run("click Resume; frames 2");
+        Assert.Equal(GameState.InPlay, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("Pause"));
+        // As after Start, 70 frames bring the block onto the match and 530 more end the hazard.
+        Run("frames 70");
+        Assert.True(block.IsOnMatch3());
+        Run("frames 530");
+        Assert.Null(Field(HazardManager.Instance, "m_CurrentHazard") as UnityEngine.Object);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesOnlyInPlay()
     {
         Run("key escape down; frames 1; key escape up; frames 1");
@@ -73,9 +102,11 @@
         Run("click Resume; frames 40");
         Assert.Equal(GameState.InPlay, State);
         Assert.False(Active("Pause"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Count("feedback Block Fall") > 0);
 
-        // A disabled player ignores the key; enabled again, one press is one toggle.
+        // A disabled player ignores the key; enabled again, each press is one toggle, so a second
+        // press resumes.
         GameObject player = Get<Transform>("Player").gameObject;
         player.SetActive(false);
         Run("key escape down; frames 1; key escape up; frames 1");
@@ -83,6 +114,12 @@
         player.SetActive(true);
         Run("key escape down; frames 1; key escape up; frames 1");
         Assert.Equal(GameState.InPause, State);
+        Assert.True(Active("Pause"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("key escape down; frames 1; key escape up; frames 1");
+        Assert.Equal(GameState.InPlay, State);
+        Assert.False(Active("Pause"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -90,6 +127,9 @@
     {
         Run("click Options");
         Assert.True(Active("OptionsPanel"));
+        // Options opened from the main menu leave the game in the menu and frozen.
+        Assert.Equal(GameState.InMenu, State);
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(Active("MainMenu"));
         Run("slide Master -20; slide Music -10; slide SFX 5; click Back");
         Assert.True(Active("MainMenu"));
@@ -101,13 +141,21 @@
         Assert.Equal(-10f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
         Assert.Equal(5f, PlayerPrefs.GetFloat("SFX_VOLUME"));
 
-        Run("click Start; frames 2; key escape down; frames 1; click OptionsPause; click Back");
+        Run("click Start; frames 2; key escape down; frames 1; click OptionsPause");
+        // Options opened from the pause replace the pause panel and leave the game paused and
+        // frozen.
+        Assert.True(Active("OptionsPanel"));
+        Assert.False(Active("Pause"));
+        Assert.Equal(GameState.InPause, State);
+        Assert.Equal(0f, Time.timeScale);
+        Run("click Back");
         Assert.True(Active("Pause"));
         Assert.False(Active("MainMenu"));
 
         // Rebooting the menu scene reads the saved volumes back into the sliders.
         Host.Boot(0);
         Assert.Equal(-20f, Get<UnityEngine.UI.Slider>("Master").value);
+        Assert.Equal(-10f, Get<UnityEngine.UI.Slider>("Music").value);
         Assert.Equal(5f, Get<UnityEngine.UI.Slider>("SFX").value);
     }
 
